MakeFace falls over on a bad path. With npnt below 2, or npnt larger than the number of points in pnt, it throws an index exception. If two neighbouring points are at the same place, it quietly produces NaN geometry instead. One malformed pipe record should not crash the conversion or write broken triangles. Such a path should produce no faces, and any faces from an earlier call should be cleared.

MakeFace trusts npnt and pnt as given. For npnt == 2 it builds one direction P0P1 from the two points and normalizes it. For any other count it goes into the bend branch, which runs CreateCornerR for each inner point and then reads pnt_v[0] and pnt_v[pnt_v.Count - 1] to place the start and end rings. Nothing checks that the path can actually carry a pipe. Callers fill pnt and set npnt from text records, so a short record, a wrong count or a point typed twice all reach this code.

Take pnt = (0,0,0),(0,0,0) with npnt = 2. P0P1 is the zero vector, and normalizing it divides by a zero length, so every component becomes NaN. The X test then compares a NaN, which is false, so x = (-NaN, NaN, 0) and y follows as NaN. Every ring point, triangle and normal is NaN, and the element is exported as garbage without any error.

Take npnt = 1 instead. The bend loop runs from i = 1 to i < 0, so it never runs. pnt_v is still empty when pnt_v[0] is read, and that throws ArgumentOutOfRangeException. The same exception comes from reading pnt[i + 1] when npnt is larger than pnt.Count. A repeated point in the middle of a longer path gives a zero-length leg into or out of a bend. CreateCornerR probably cannot build a fillet around that any better than the straight branch can build a ring.

I check the input once, at the top of MakeFace. The path is unusable when npnt < 2, when pnt.Count < npnt, or when any neighbouring pair is closer than 1.0e-9. In any of these cases the method returns after clearing face_p and face_v. The clearing matters because MakeFace may be called again on an element that already has faces, and stale triangles from an earlier valid path must not survive. An empty result also matches the other face arrays, which start empty.

Two other fixes seemed weaker. I could silently drop duplicate points and carry on. That would mean building a second point list and sending every later use of pnt and npnt through it, which touches the whole method. It would also change the tessellation for input the user wrote that way. I could patch each branch separately, but the two-point branch and the bend branch fail for the same reason, so one check in front of both is simpler and cannot miss a branch. The tolerance is a length in the same units as pnt. Callers divide by LengthUnit, so 1.0e-9 lies far below any real pipe diameter such as the default Tekfai of 0.016. Valid paths pass the check untouched, so their faces are exactly what they are today.

A test should pin down four cases: npnt = 1, npnt = 3 with only two points in pnt, and two coincident points, each giving empty face_p and face_v with no exception; and a good two-point path, which still gives CirNum * 6 side vertices plus both caps. It should also check that calling MakeFace on a valid path and then on a degenerate one leaves no old faces. The class summary gains a sentence so the documented behaviour includes this.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Round pipe of diameter Tekfai swept along pnt, with bends of radius TekR split into SegNum
     /// pieces and each ring cut into CirNum sides; the ends are closed with flat fans.
+    /// A path with fewer than two points, fewer points in pnt than npnt, or two neighbouring
+    /// points at the same place gives no faces at all.
     /// </summary>
     public class CSweptD : ElementInfo
     {
@@ -42,6 +44,23 @@
 
         public override void MakeFace()
         {
+            // A path needs at least two points, all of them present in pnt, and no two
+            // neighbours at the same place: a zero-length leg has no direction, so its rings
+            // come out as NaN and no bend can be built around it. Such a path gives no faces,
+            // and faces left from an earlier call are dropped.
+            face_p.Clear();
+            face_v.Clear();
+            if (npnt < 2 || pnt.Count < npnt)
+            {
+                return;
+            }
+            for (int i = 1; i < npnt; i++)
+            {
+                if (OpenTK.Vector3d.Subtract(pnt[i], pnt[i - 1]).Length < 1.0e-9)
+                {
+                    return;
+                }
+            }
             List<OpenTK.Vector3d> pnt_v = new List<OpenTK.Vector3d>();
             List<List<OpenTK.Vector3d>> pnt_ring = new List<List<OpenTK.Vector3d>>();
             List<OpenTK.Vector3d> CypPnt = new List<OpenTK.Vector3d>();
